Tidy up the repetition in the setup implement class. The setters for the ISO name, the implement model and the implement definition each spell out the same store-then-signal steps, so a setter written later can easily forget the signal. The reference validation builds the same error twice, on long single-line conditions where the only real difference, the message, is hard to spot. Each of these rules should be stated once and the validation should be readable at a glance. Public members, serialized data, change signalling, error texts and their order must stay as they are.

The three setters I am looking at, ISOName, EquipmentModel and EquipmentDefinition, all end the same way: a backing field receives a value and SignalChange is called. The rule they share is that no assignment through a property goes unannounced, yet nothing in the code says so. It exists only as a habit that each setter repeats, and a setter that leaves out the second step compiles happily and fails silently.

ValidateReferences has a similar problem in a denser form. The check for the type and the check for the model each contain a complete call to ModelUtil.FormValidationError with ID.ToString() and the literal "IImplement", wrapped in errors.Add and squeezed onto one line with its condition. The two lines differ in their condition and in one word of the message, and that is exactly what a reader has to hunt for. If the way an error identifies its owner ever changes, both lines need the same correction.

For the setters I want one small private generic method, SetAndSignal, which takes the backing field by reference and the new value, assigns, and then signals. The order matters: anything listening for the change probably reads the property back, so the field must hold the new value before SignalChange runs. Keeping both steps in one body fixes that order in one place.

I consider having the method compare old and new values and skip the signal when they are equal. That is a common shape for such a helper, but it is not what happens today. Setting ISOName to "Planter" twice signals twice under the present lines, and a listener may depend on that, so the method signals unconditionally and setting it twice still signals twice. A refactor is the wrong moment to decide that repeated assignments are uninteresting.

EquipmentModel needs slightly more care because it maintains two things: the object in _model and its identifier in implementModelRef. Both have to be in place before the signal goes out. I therefore work out implementModelRef first, from value rather than from _model, and let SetAndSignal store the model last. Calling the helper first would be the obvious slip, since listeners would then be told about a new model while implementModelRef still described the old one.

Take a model whose ID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present setter stores the model, sets implementModelRef to whatever ModelUtil.ConvertGuid returns for that ID, and signals once. The new setter calls ConvertGuid with the same ID, stores the same model and signals once, with both members already updated. Assigning null gives a null _model and a null implementModelRef in either form, again with one signal. The only shift is internal: if reading the ID were to throw, the old model would now stay in place next to its old reference, instead of the new model sitting beside a stale one. No signal goes out in either case, and I do not expect an ID getter to throw.

EquipmentDefinition keeps its conversion. A non-null value still goes through ImplementDefinition.Create and null still becomes null; only the storing and signalling move into the helper. The argument is evaluated before the method body runs, so if Create throws, _ImplementDefinition is untouched and nothing is signalled, just as now. The type parameter is inferred from the field, so the call needs no explicit type argument.

Passing by reference has one limitation: it works for a real field and not for a property. The three members used here are assigned as backing fields of this class, so they qualify. Any setter that writes to an inherited member would first need a check of how that member is declared, and I would rather leave such a setter alone than reshape it on a guess. Passing a delegate that performs the assignment would avoid the limitation, but it would make each call longer than the two statements it replaces.

For validation I add a private RequireReference that takes the resolved object, the message and the error collection, and adds the formatted error when the object is null. I pass the whole message rather than just "type" or "model". Building the sentence from a fragment would save a few characters but make "Missing implement model." impossible to find by searching the source. The condition on implementModelRef stays at the call site, because a model is optional: it is only missing when a reference exists and nothing was resolved for it. The type has no such condition, and the new layout makes that difference plain.

Consider an implement with _type null, implementModelRef set, _model null and no definition, and suppose the base validation adds nothing. Today the collection receives the type error and then the model error, and the method returns false. Under the new lines the same two errors arrive in the same order, and the result is still false. If implementModelRef is null instead, only the type error appears in both versions. The definition check still comes last, and the return value still looks at the whole collection, so an error that was already there when the method was called makes it return false as before.

Nothing outside the class has to follow. The setup type serializes its implements through this class, calls SetReferences on them and copies them with Create, and none of those names or signatures change. Both new methods are private and no field is introduced, so they contribute nothing to the XML. I also leave SetReferences as it is: it assigns _type directly without a signal, and routing that through the new helper would announce changes while a setup is merely being wired together.

A test should pin the parts that are easy to disturb. For each of the three setters it should check that exactly one signal is raised per assignment, including a repeated equal value and null where that is allowed, and for the model that implementModelRef already matches when the signal arrives. For validation it should compare the full list of errors, texts and order included, for a missing type, a missing model with a reference, and no model reference at all.

@@ -69,11 +69,7 @@
         public string ISOName
         {
             get { return _isoName; }
-            set
-            {
-                _isoName = value;
-                SignalChange();
-            }
+            set { SetAndSignal(ref _isoName, value); }
         }
         
         #region IImplement Members
@@ -90,9 +86,8 @@
             get { return _model; }
             set
             {
-                _model = value;
-                implementModelRef = (_model != null) ? ModelUtil.ConvertGuid(_model.ID) : null;
-                SignalChange();
+                implementModelRef = (value != null) ? ModelUtil.ConvertGuid(value.ID) : null;
+                SetAndSignal(ref _model, value);
             }
         }
 
@@ -120,8 +115,7 @@
             get { return _ImplementDefinition; }
             set
             {
-                _ImplementDefinition = (value != null) ? ImplementDefinition.Create(value) : null;
-                SignalChange();
+                SetAndSignal(ref _ImplementDefinition, (value != null) ? ImplementDefinition.Create(value) : null);
             }
         }
 
@@ -137,6 +131,19 @@
 
       
          
+        /// <summary>
+        /// Stores a new value in a backing field and then signals the change.
+        /// The signal is sent even if the value is the same as before.
+        /// </summary>
+        /// <typeparam name="T">The type of the backing field.</typeparam>
+        /// <param name="field">The backing field to assign.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetAndSignal<T>(ref T field, T value)
+        {
+            field = value;
+            SignalChange();
+        }
+
         public override void SetReferences(ISetup setup)
         {
             _type = setup.FindImplementType(new Guid(implementTypeRef));
@@ -160,10 +167,30 @@
         public override bool ValidateReferences(ICollection<string> errors)
         {
             base.ValidateReferences(errors);
-            if(_type == null) {errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IImplement", "Missing implement type."));}
-            if(implementModelRef != null && _model == null) {errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IImplement", "Missing implement model."));}
-            if(_ImplementDefinition != null) {_ImplementDefinition.ValidateReferences(errors);} 
+            RequireReference(_type, "Missing implement type.", errors);
+            if (implementModelRef != null)
+            {
+                RequireReference(_model, "Missing implement model.", errors);
+            }
+            if (_ImplementDefinition != null)
+            {
+                _ImplementDefinition.ValidateReferences(errors);
+            }
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a validation error for this implement if a referenced object was not resolved.
+        /// </summary>
+        /// <param name="reference">The resolved object, or null if it is missing.</param>
+        /// <param name="message">The message to report if the object is missing.</param>
+        /// <param name="errors">The collection that receives the error.</param>
+        private void RequireReference(object reference, string message, ICollection<string> errors)
+        {
+            if (reference == null)
+            {
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IImplement", message));
+            }
         }
     }
 }
